The helpers that step the game, namely StartAtFrontEnd, RunUntil, Press and HoldKeys, run on whatever thread the test calls them from. Only creating the game is sent to the game's own thread. A test that calls them outside OnGameThread therefore renders frames on a thread without the GL context, and changes the held keys while the game may be reading them. Every one of these helpers should do its work on the game's thread, whatever thread calls it.

The setup keeps one game for the whole run and one background thread that owns it. The comment on the Game property gives the reason: the GL context belongs to the thread that made it. The Game getter honours that, because it builds the game and runs its first frame inside OnGameThread. After that the other helpers drop the rule. StartAtFrontEnd reads Game, which does reach the game thread, but then it calls GotoFrontEnd, SelectDevice and RunOneFrame on the caller's thread. RunUntil and Press call game.RunOneFrame directly. HoldKeys clears and refills MonoGame's static key list from the caller's thread. Tests call StartAtFrontEnd on its own, as in `G game = TestSetup.StartAtFrontEnd();`, and then often wrap later steps in OnGameThread. Those calls step a frame on the test runner's thread, where no GL context is current.

Take a test that calls StartAtFrontEnd straight from the runner. Today the game is created on the worker thread. Then GotoFrontEnd, SelectDevice and a RunOneFrame that draws all run on the runner's thread, so at best the draw hits no context and at worst it races the worker. With the fix the whole body, including the first HoldKeys() and each read of Game, runs as one job on the worker, and the caller gets back the same G. RunUntil(game, cond, 120) called from the runner behaves the same way: every frame and the final test of the condition happen on the worker, and the bool comes back to the caller.

I route each helper through OnGameThread instead of asking tests to wrap their calls. OnGameThread already runs the body inline when it is called from the game thread. So tests that already call Press or RunUntil inside an OnGameThread body keep working, with no deadlock from a job waiting on a job behind it. Failures still reach the caller, because OnGameThread captures an exception and rethrows it on the calling thread. An assertion inside a condition therefore still fails the test. RunUntil needs a local to carry the result of condition() out of the lambda, since OnGameThread returns nothing.

HoldKeys keeps its `game == null` early return, now checked on the worker. Calling it before the game exists may start the worker thread, which is harmless because that thread is started lazily anyway. Press calls HoldKeys inside its own job, and that nested call runs inline. One quirk stays as it is: RunUntil and Press take a Game parameter named game, which hides the static field. Inside the lambdas that name still means the parameter, so the frames step the game the caller passed in.

A test should call StartAtFrontEnd and Press from the runner's thread, with no OnGameThread around them, and check that the front end answers the key. It should also check that the current thread inside a RunUntil condition is never the runner's thread.

@@ -24,33 +24,46 @@
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
         }
 
-        // Holds the keys down in the keyboard that the window reads, as a player would.
+        // Holds the keys down in the keyboard that the window reads, as a player would, from the
+        // game's thread so that no frame reads the keys while they change.
         public static void HoldKeys(params Keys[] keys)
         {
-            if (game == null)
-                return;
-            List<Keys> down = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            down.Clear();
-            down.AddRange(keys);
+            OnGameThread(() =>
+            {
+                if (game == null)
+                    return;
+                List<Keys> down = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                down.Clear();
+                down.AddRange(keys);
+            });
         }
 
-        // Runs frames of the game until the condition holds or the frames run out.
+        // Runs frames of the game on its thread until the condition holds or the frames run out.
         public static bool RunUntil(Game game, Func<bool> condition, int frames)
         {
-            for (int i = 0; i < frames && !condition(); i++)
-                game.RunOneFrame();
-            return condition();
+            bool met = false;
+            OnGameThread(() =>
+            {
+                for (int i = 0; i < frames && !condition(); i++)
+                    game.RunOneFrame();
+                met = condition();
+            });
+            return met;
         }
 
-        // A key pressed for a few frames and let go, then time for the menus' repeat delay to pass.
+        // A key pressed for a few frames and let go, then time for the menus' repeat delay to pass,
+        // all on the game's thread.
         public static void Press(Game game, Keys key)
         {
-            HoldKeys(key);
-            for (int i = 0; i < 3; i++)
-                game.RunOneFrame();
-            HoldKeys();
-            for (int i = 0; i < 16; i++)
-                game.RunOneFrame();
+            OnGameThread(() =>
+            {
+                HoldKeys(key);
+                for (int i = 0; i < 3; i++)
+                    game.RunOneFrame();
+                HoldKeys();
+                for (int i = 0; i < 16; i++)
+                    game.RunOneFrame();
+            });
         }
 
         static G game;
@@ -122,12 +135,15 @@
         // the saves loaded, at the front end.
         public static G StartAtFrontEnd()
         {
-            HoldKeys();
-            Game.bRunLogo = false;
-            Game.GotoFrontEnd(FrontEndScreen.BACK_FADE_BLACK);
-            G.ControllerIdx = PlayerIndex.One;
-            Game.SelectDevice();
-            Game.RunOneFrame();
+            OnGameThread(() =>
+            {
+                HoldKeys();
+                Game.bRunLogo = false;
+                Game.GotoFrontEnd(FrontEndScreen.BACK_FADE_BLACK);
+                G.ControllerIdx = PlayerIndex.One;
+                Game.SelectDevice();
+                Game.RunOneFrame();
+            });
             return Game;
         }
 
